The group member panel asks the server for its member list once, every time it is shown, and then waits. If that reply is lost, the manage, recruit and exit buttons stay disabled for as long as the panel is open, and the only way out is to close and reopen it. A leader-change event that arrives during the wait can also enable manage and recruit while the rows and the exit button still wait for data. Two back-to-back shows also send two identical requests. Unanswered requests should be resent a few times while the panel is visible. Button access should not be granted before the member data is in.

Today SetEnable(true) does three things in a row. It disables all three buttons, calls RequestZhanduiMembers with GetMyID, and registers the red-dot notice. The buttons are enabled in only two places. Refresh enables exit and sets manage and recruit from IsLeader when the member-info event delivers a list. OnChangeLeader sets manage and recruit from IsLeader. Nothing tracks whether a request is outstanding, and nothing notices when the reply never arrives. A dropped reply therefore leaves the player looking at disabled buttons with no way forward except hiding the panel and showing it again.

The exit button is the important one to keep disabled without data. OnZDExit decides whether a leader may leave by reading m_nCount, which only Refresh sets. Enabling exit after a timeout would let a leader reach the confirmation with a stale or zero count, and that check exists to stop exactly that case. So the fix is not to give up and enable things. The fix is to ask again, a bounded number of times, and leave the buttons as they are until real data arrives.

For resending, I keep a waiting flag, the time of the latest request and a resend counter. The waiting flag and the time are set through one helper that also performs the server call. The resend check lives in Update. That is the natural place for it in a MonoBehaviour, and it has a useful property here: Unity only calls Update while the GameObject is active. A hidden panel therefore stops resending without extra bookkeeping. I measure time with Time.realtimeSinceStartup rather than Time.time. UI panels are often open while the game is paused with timeScale at zero, and the timeout should still elapse in wall-clock time.

A coroutine started in SetEnable would also work. Repeated shows would then need the old coroutine stopped, though, and the state would sit in two places instead of three fields. Resending from inside Refresh is no option either, because Refresh is precisely what does not run when the reply is lost.

I cap resends at two with a timeout of five seconds. Take a panel shown at time zero whose replies never come. The present code sends one request and the buttons never enable. With the new lines, the first request goes out at zero. On the first frame at or after five seconds, the counter is 0, below 2, so a second request goes out and the counter becomes 1. Around ten seconds a third goes out and the counter becomes 2. Around fifteen seconds the counter is no longer below the cap, so the waiting flag is cleared and Update stops. That is three requests in total, and the buttons stay disabled. Showing the panel again starts a fresh request with the counter reset to zero. If any of those replies arrives, even after the wait has ended, Refresh still runs, because the event subscription from Awake is unchanged. The reply fills the rows and enables the buttons as before.

SetEnable(true) also learns to skip a request that is still pending within its timeout. SetEnable(false) clears the waiting flag, so this only matters when SetEnable(true) is called twice without a hide in between. The second call then disables the buttons again but does not send a duplicate. If the pending request has already timed out, the call sends a new one and resets the counter, so a show never makes the panel wait on a request Update has already given up on.

SetEnable(false) clears the waiting flag and the counter. A reply that arrives after hiding is still applied by Refresh, as today. The existing comment in Awake says that Refresh and OnChangeLeader run while inactive, and it stays true.

The leader-change problem is separate but shares the same state. OnChangeLeader currently sets manage and recruit from IsLeader unconditionally. Suppose the player is made leader while the panel waits for its list. Today manage and recruit light up while exit is still disabled, and the rows may still show the previous team or none at all. I add a flag recording that Refresh has run since the last SetEnable(true). OnChangeLeader only touches button access while it is set. The rows are still passed to RefreshPost as before, since that loop only touches rows whose role ID matches the new leader or the local player.

In this example, under the present lines the leader event enables manage and recruit at once. Under the new lines both stay disabled until Refresh runs, and Refresh then sets them from IsLeader with the new leader already in place.

I keep this ready flag separate from the waiting flag on purpose. After resends run out, waiting is false, but there is still no data. Keying OnChangeLeader off the waiting flag would enable the buttons in that state. The ready flag is cleared in SetEnable(true) and set at the end of Refresh, after the buttons are enabled there.

Refresh clears the waiting flag and the counter as soon as any list arrives. I do not try to match a reply to a particular request. The member-info event carries only the list, and any list for our own group is good enough to end the wait. m_nCount keeps its meaning as the count from the latest Refresh, so its doc comment still holds.

The header comment describes SetEnable(true) as always requesting and leader events as always updating button access. Both become false, so I rewrite it to cover the skipped duplicate request, the bounded resends from Update, and the leader event waiting for data. The comment above the button disabling in SetEnable also changes, because the list is no longer always requested just below it.

Callers keep working as they do. ZDYulanPanel calls SetEnable(true) and SetEnable(false) and registers the panel as a child, and none of those signatures change. The tests look up Instance() and wait for active ZDMemberContainer children. Refresh still builds and shows rows the same way, so a four-member reply still yields four active rows. The test helper's run loop probably ticks frames, but nothing in those tests depends on a resend happening.

A test for this should hold back the reply to the first request, advance real time past the timeout, and check that RequestZhanduiMembers runs again. After two resends it should stop, and the buttons must stay disabled throughout. It should also fire the leader-change event before any member list and check that manage and recruit stay disabled. Then it should deliver the list and check that manage and recruit follow IsLeader and exit is enabled, as before. Finally, two SetEnable(true) calls in a row should produce one request. A SetEnable(false) in between should let the next show send a new one.

@@ -1,9 +1,11 @@
 /*
  * Shows the member list of the player's own group, with buttons to manage it, broadcast recruiting
- * and leave. SetEnable(true) disables the buttons, requests the member list for GetMyID, and
- * registers a red-dot notice on the manage button. The reply arrives through ZDMgr's member-info
- * event, and Refresh uses it to reuse or create rows and then re-enable the buttons. Leader-change
- * events update button access and refresh only the affected rows. Instance() returns the panel
+ * and leave. SetEnable(true) disables the buttons, requests the member list for GetMyID unless a
+ * request is still waiting within its timeout, and registers a red-dot notice on the manage
+ * button. While the panel is shown, Update resends an unanswered request a limited number of
+ * times. The reply arrives through ZDMgr's member-info event, and Refresh uses it to reuse or
+ * create rows and then re-enable the buttons. Leader-change events refresh only the affected rows,
+ * and update button access only once member data has arrived. Instance() returns the panel
  * that last ran Awake, and is null before that.
  */
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
     /// Handle of the red-dot notice registered in SetEnable; 0 means none is registered.
     /// </summary>
     uint m_uZDCheckID = 0;
+    /// <summary>
+    /// Seconds an unanswered member-list request waits before it is sent again.
+    /// </summary>
+    const float MEMBER_REQUEST_TIMEOUT = 5.0f;
+    /// <summary>
+    /// Resends allowed for one request; after that the panel stops asking until it is shown again.
+    /// </summary>
+    const int MEMBER_REQUEST_MAX_RETRY = 2;
+    /// <summary>
+    /// True from a member-list request until Refresh runs, the resends run out or the panel is
+    /// hidden.
+    /// </summary>
+    bool m_bWaitingMembers = false;
+    /// <summary>
+    /// True once Refresh has run since the last SetEnable(true); OnChangeLeader only changes
+    /// button access while it is set.
+    /// </summary>
+    bool m_bMembersReady = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest member-list request.
+    /// </summary>
+    float m_fRequestTime = 0.0f;
+    /// <summary>
+    /// Resends made so far for the current request.
+    /// </summary>
+    int m_nRetryCount = 0;
 
     public static ZDMemberPanel Instance()
     {
@@ -94,13 +122,19 @@
         gameObject.SetActive(bEnable);
         if (bEnable)
         {
-            // The buttons stay disabled until Refresh runs on the member list requested just
-            // below.
+            // The buttons stay disabled until Refresh runs on the member list. A request that is
+            // still waiting within its timeout is not sent again, so showing the panel twice in a
+            // row costs one request; otherwise a fresh request starts with no resends used.
+            m_bMembersReady = false;
             m_btnOper.interactable = false;
             m_btnExit.interactable = false;
             m_btnBroadRecruit.interactable = false;
-            
-            ServerMsgMgr.Instance().RequestZhanduiMembers(ZDMgr.Instance().GetMyID());
+
+            if (!m_bWaitingMembers || IsMemberRequestTimedOut())
+            {
+                m_nRetryCount = 0;
+                SendMemberRequest();
+            }
             // Any earlier notice is removed before a new one is registered, so reopening the panel
             // doesn't leave two registrations.
             if (m_uZDCheckID != 0)
@@ -113,13 +147,21 @@
         {
             FocusMgr.Instance().RemoveFocusNotice(m_uZDCheckID);
             m_uZDCheckID = 0;
+            // A hidden panel stops resending; a reply that still arrives is applied by Refresh.
+            m_bWaitingMembers = false;
+            m_nRetryCount = 0;
         }
     }
 
     void OnChangeLeader(ulong uLeader)
     {
-        m_btnOper.interactable = ZDMgr.Instance().IsLeader();
-        m_btnBroadRecruit.interactable = ZDMgr.Instance().IsLeader();
+        // Before the member list arrives the buttons stay disabled, and Refresh sets them with the
+        // new leader already in place. The rows below are updated either way.
+        if (m_bMembersReady)
+        {
+            m_btnOper.interactable = ZDMgr.Instance().IsLeader();
+            m_btnBroadRecruit.interactable = ZDMgr.Instance().IsLeader();
+        }
 
         ulong uMe = AccountInfoMgr.Instance().PlayerID;
         // Only rows whose role ID matches the new leader or the local player get RefreshPost;
@@ -140,6 +182,9 @@
         // shown and 3–4 stay hidden; with 7 members, two new rows are added.
         int nCount = m_listMemberCon.Count;
         m_nCount = list.Count;
+        // Any reply ends the wait, so Update stops resending.
+        m_bWaitingMembers = false;
+        m_nRetryCount = 0;
         for (int i = 0; i < nCount; ++i)
         {
             m_listMemberCon[i].gameObject.SetActive(false);
@@ -164,6 +209,40 @@
         // Exit is enabled for every member once data arrives; OnZDExit itself handles the leader
         // case.
         m_btnExit.interactable = true;
+        m_bMembersReady = true;
+    }
+
+    void SendMemberRequest()
+    {
+        m_bWaitingMembers = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
+        ServerMsgMgr.Instance().RequestZhanduiMembers(ZDMgr.Instance().GetMyID());
+    }
+
+    bool IsMemberRequestTimedOut()
+    {
+        // Real time, so the timeout still runs out while the game is paused with timeScale 0.
+        return Time.realtimeSinceStartup - m_fRequestTime >= MEMBER_REQUEST_TIMEOUT;
+    }
+
+    void Update()
+    {
+        // Update only runs while the panel is active, so resends stop as soon as it is hidden.
+        if (!m_bWaitingMembers || !IsMemberRequestTimedOut())
+        {
+            return;
+        }
+
+        if (m_nRetryCount >= MEMBER_REQUEST_MAX_RETRY)
+        {
+            // Out of resends. The buttons stay disabled, because without a member list m_nCount
+            // can't back the leader check in OnZDExit; showing the panel again starts over.
+            m_bWaitingMembers = false;
+            return;
+        }
+
+        ++m_nRetryCount;
+        SendMemberRequest();
     }
 
     ZDMemberContainer NewMemberContainer()
